The counter node keeps one shared set of digit strings for both the running count and the maximum, so whichever was set last overwrites the other. That makes the editor panel unreliable. Once a run has counted the node down, clicking it opens the editor filled with the current count instead of the maximum. Saving the panel then silently makes that count the new maximum. The node should keep the two values' digits apart. The editor should always open on the maximum. While a run is counting, the display should keep showing the running count, and there should be a way to put the maximum back on display.

Today both CurrentCounter and CounterMax wrap their value below 1000 and pass it to setCounter. That method splits the value into hundreds, tens and ones and writes the results into the three private strings n_01, n_02 and n_03. It then calls setValuesShowCounter, which copies those strings into input01 through input03. There is only one set of digit strings, and the header comment says so openly: the display shows whichever value was set last.

The display alone could live with that. The problem is that CreatePanel also reads the same strings. It hands n_01, n_02 and n_03 to CounterEditor.setValues as the editor's starting digits. The editor writes its result back through fatherOBJ.CounterMax, so from its side those three digits mean "the maximum". When a run has touched the counter, they are not the maximum.

Here is a concrete case. The maximum is 5. The run code calls CounterReset, which sets CurrentCounter to CounterMax, then decrements it twice with CurrentCounter -= 1, so curCounter ends at 3. The last setCounter call left n_01 = "0", n_02 = "0", n_03 = "3". Clicking the node now opens the editor on 0, 0, 3. Saving the panel unchanged very probably writes 3 back as CounterMax, and the maximum of 5 is lost. The user did nothing except open and close the panel.

The root cause is that two values with different meanings share one storage slot. I keep two sets of digit strings instead. cur_01 to cur_03 belong to the running count and max_01 to max_03 to the maximum. Each setter fills only its own set. CreatePanel always passes the maximum's set. In the example, the editor then opens on 0, 0, 5 no matter how far the run has counted.

Once the two sets exist, the display has to know which one to show. A bare boolean would work, but I want the choice to read clearly at the call sites, so I use a small public CounterDisplay enum with Current and Maximum and a private displayMode field. A read-only DisplayMode property exposes it. setValuesShowCounter stays public with the same signature and picks the set that belongs to the mode. CounterEditor calls it directly right after setting CounterMax, and that pair has to keep working.

The mode rules follow from how the node is used. Setting CurrentCounter always switches to Current. A change of the running count is the thing worth seeing, and CounterReset and the decrements in the run code both go through that setter. Setting CounterMax switches to Maximum only when isCounting is false. If someone edits the maximum in the middle of a run, the new value is stored and later handed to the editor, but the digits the user is watching for the countdown stay on the count. When not counting, the behaviour matches today's: setting the maximum shows it at once. That covers InitializeNode setting kCounterMaxDefault and JsonImport loading a saved value.

I considered switching the mode inside the IsCounting setter, so that ending a run puts the maximum back by itself. The run code, however, mostly writes the public isCounting field directly, with counter.isCounting = true and oneCounter.isCounting = false. The property is mainly read. A setter hook would therefore almost never fire, and it would suggest a guarantee the node cannot keep. Instead I add two small public methods, ShowMaximum and ShowCurrent. They set the mode and refresh the display, and the run code can call them at the points where it knows a run has stopped or started. No caller uses them yet, so nothing changes for existing code until someone opts in.

The digit splitting itself stays as it is. The trace in the summary comment (234 gives 2, 3 and 4) still holds. The only difference is where the digits land. setCounter becomes a static splitDigits that returns the three strings through out parameters. The two setters pass their own fields, so one routine serves both sets and neither setter can touch the other's digits. Passing instance fields as out arguments is legal here, because they are ordinary fields that are not readonly. The refresh call moves out of the splitter and into the setters, since only the setter knows which mode should follow.

The initial values need care. Nothing initialises curCounter in the old code, so it starts at 0. If cur_01 to cur_03 started as null, a later ShowCurrent before any run would blank the Text components. I initialise all six strings to "0" so that both sets always hold valid digits. displayMode starts at Maximum. InitializeNode still builds the display children before it sets CounterMax, and the existing comment about that order stays true, because the CounterMax setter still writes into input01 through input03 through setValuesShowCounter.

Wrapping is not touched. Both setters still apply value % 1000, so a loaded maximum of 1234 is stored as 234 and split into 2, 3 and 4 in the maximum set. Negative inputs behave exactly as before. The run code only decrements while CurrentCounter is above 0, so the count never goes negative through it. I do not take the chance to change negative handling, because nothing in this task calls for it.

Saved data stays as it is. JsonExportWork still writes CounterName, CounterMax and TargetIndex under the same keys, and JsonImport reads them the same way. Only the comment in JsonImport needs a small correction: the loaded maximum is shown at once unless the node is already counting. That is the only case where the new CounterMax setter holds the display on the count. The header comment also has to change, because its sentence about the display showing whichever was set last stops being true. It should say that each value has its own digits and that the editor is always filled with the maximum.

Other caller-visible behaviour mostly stays the same. CounterReset still sets isCounting to false and CurrentCounter to CounterMax, so after a reset the display shows the count, which at that moment equals the maximum. The run code's reads of CurrentCounter, CounterMax, IsCounting and currentIndex return the same numbers as before. CounterEditor still receives three digit strings, a name and an index, in the same order. The only difference is that the digits are now always the maximum's. The one visible change outside the editor is that setting CounterMax while isCounting is true no longer replaces the countdown on the display.

A test should pin down the mix-up that motivated all this. Set CounterMax to 5, call CounterReset, decrement CurrentCounter twice, and check two things: the Text children read 0, 0 and 3, and the digits handed to the editor are 0, 0 and 5. A second case sets CurrentCounter, sets isCounting to true, assigns CounterMax = 7, and checks that the display still shows the count while a following ShowMaximum switches it to 0, 0, 7. A third case checks that CounterMax = 1234 stores 234 and that ShowMaximum displays 2, 3 and 4.

@@ -1,10 +1,11 @@
 /*
  * Counter behavior node that keeps a current count and a maximum, each wrapped below 1000. It
  * shows them as three digit Text children of a ShowCounter prefab, which is instantiated under the
- * node. Both setters split their value into hundreds, tens and ones strings and refresh the same
- * display, so the display shows whichever was set last. Clicking the node, or dropping it, opens a
- * CounterEditor panel that writes CounterMax back. Name, maximum and target index are saved to and
- * loaded from JSON.
+ * node. Each setter splits its value into its own hundreds, tens and ones strings, so the count and
+ * the maximum never overwrite each other. The display shows the running count after it is set, and
+ * the maximum after it is set outside a run or after ShowMaximum. Clicking the node, or dropping it,
+ * opens a CounterEditor panel that is always filled with the maximum and writes CounterMax back.
+ * Name, maximum and target index are saved to and loaded from JSON.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,23 @@
 
     public string counterName;
 
-    private string n_01;
-    private string n_02;
-    private string n_03;
+    // Digit strings of the running count, hundreds first.
+    private string cur_01 = "0";
+    private string cur_02 = "0";
+    private string cur_03 = "0";
+
+    // Digit strings of the maximum, hundreds first. These are what the editor panel edits.
+    private string max_01 = "0";
+    private string max_02 = "0";
+    private string max_03 = "0";
+
+    public enum CounterDisplay
+    {
+        Current,
+        Maximum
+    }
+
+    private CounterDisplay displayMode = CounterDisplay.Maximum;
     public Text input01, input02, input03;
 
     public int currentIndex;
@@ -41,6 +56,14 @@
     {
         get { return isCounting; }
         set { isCounting = value ; }
+    }
+
+    /// <summary>
+    /// Which of the two values the three digit Text children show at the moment.
+    /// </summary>
+    public CounterDisplay DisplayMode
+    {
+        get { return displayMode; }
     }
 
     public int CurrentCounter
@@ -50,7 +73,11 @@
             // Wrapping keeps at most three digits. For example 1234 becomes 234.
             curCounter = value % 1000;
 
-            setCounter(curCounter);
+            splitDigits(curCounter, out cur_01, out cur_02, out cur_03);
+
+            // A change of the running count is always what the node should show.
+            displayMode = CounterDisplay.Current;
+            setValuesShowCounter();
         }
     }
 
@@ -58,19 +85,28 @@
     {
         get { return counterMax; }
         set {
-            // This writes the same shared digit strings as CurrentCounter, so the display changes
-            // to the maximum.
+            // Wrapping keeps at most three digits, as for CurrentCounter. Only the maximum's own
+            // digit strings are written, so the running count's digits stay untouched.
             counterMax = value % 1000;
 
-            setCounter(counterMax);
+            splitDigits(counterMax, out max_01, out max_02, out max_03);
+
+            // While a run is counting, the display keeps the running count, so editing the
+            // maximum mid-run does not hide it. Otherwise the new maximum is shown at once.
+            if (!isCounting)
+            {
+                displayMode = CounterDisplay.Maximum;
+            }
+            setValuesShowCounter();
         }
     }
 
     /// <summary>
     /// Splits a value into digit strings. Tracing 234: num1 = 2 leaves v = 34, num2 = 3 leaves v =
-    /// 4, and num3 = 4.
-    /// </summary>
-    private void setCounter(int value)
+    /// 4, and num3 = 4. The strings are returned through hundreds, tens and ones, so each setter
+    /// can fill its own set of digits.
+    /// </summary>
+    private static void splitDigits(int value, out string hundreds, out string tens, out string ones)
     {
         int v = value;
         int num1, num2, num3;
@@ -83,11 +119,9 @@
 
         num3 = v;
 
-        n_01 = num1.ToString();
-        n_02 = num2.ToString();
-        n_03 = num3.ToString();
-
-        setValuesShowCounter();
+        hundreds    = num1.ToString();
+        tens        = num2.ToString();
+        ones        = num3.ToString();
     }
 
     protected override void InitializeNode()
@@ -111,11 +145,41 @@
         currentIndex = 1;
     }
 
+    /// <summary>
+    /// Writes the digits that belong to the current display mode into the three Text children.
+    /// </summary>
     public void setValuesShowCounter()
     {
-        input01.text    = n_01;
-        input02.text    = n_02;
-        input03.text    = n_03;
+        if (displayMode == CounterDisplay.Current)
+        {
+            input01.text    = cur_01;
+            input02.text    = cur_02;
+            input03.text    = cur_03;
+        }
+        else
+        {
+            input01.text    = max_01;
+            input02.text    = max_02;
+            input03.text    = max_03;
+        }
+    }
+
+    /// <summary>
+    /// Puts the maximum back on display, for example once a behavior run has finished.
+    /// </summary>
+    public void ShowMaximum()
+    {
+        displayMode = CounterDisplay.Maximum;
+        setValuesShowCounter();
+    }
+
+    /// <summary>
+    /// Shows the running count without changing it.
+    /// </summary>
+    public void ShowCurrent()
+    {
+        displayMode = CounterDisplay.Current;
+        setValuesShowCounter();
     }
 
     public override void TriggerDropStart()
@@ -157,7 +221,9 @@
     /// <summary>
     /// fatherOBJ is assigned before setValues, because CounterEditor.setValues ignores its input
     /// without an owner. The panel is parented under the scene object named Root and registered as
-    /// the builder's active editor panel.
+    /// the builder's active editor panel. It is always filled with the maximum's digits, also
+    /// mid-run while the display shows the running count, so saving the panel cannot turn the
+    /// current count into the new maximum.
     /// </summary>
     private void CreatePanel()
     {
@@ -166,9 +232,9 @@
         CounterEditor _counterEditor = back.GetComponent<CounterEditor>();
 
         _counterEditor.fatherOBJ = this;
-        _counterEditor.setValues(n_01,
-                                 n_02,
-                                 n_03,
+        _counterEditor.setValues(max_01,
+                                 max_02,
+                                 max_03,
                                  counterName,
                                  currentIndex);                                                     
         buildBehavior.activeEditorPanel = back;
@@ -209,7 +275,7 @@
         // read sub class properties
         counterName = (string)aJsonData [kBuildBehaviorNodeCounterName];
         // The value goes through the CounterMax setter, so a loaded maximum is wrapped below 1000
-        // and shown at once.
+        // and shown at once unless the node is already counting.
         CounterMax = (int)aJsonData [kBuildBehaviorNodeCounterMax];
         currentIndex = (int)aJsonData [kBuildBehaviorNodeTargetIndex];
     }
